A status picked from the status list arrives as a CampoEstado name, but the search criteria offer the six statuses only as separate properties, so every caller must write its own mapping from name to property, and a mistyped name can go unnoticed. Let the criteria object accept and return a status by that name, say whether a name is a known status, report which statuses are set, and unset all six at once. Asking for or setting an unknown name must fail clearly. The existing status properties must keep behaving exactly as they do now.

The object is a bag of optional filters. The six statuses each have a nullable int field and a property that returns and stores it unchanged. The comment above those fields already states the intent: their names match the CampoEstado values that EstadosAvisosHistoricosDA.selectAll returns, so that a status picked from the list can be matched by name. Nothing in the class does that matching, though.

The gap comes from how the statuses are kept. Six separate fields have no common handle, so code holding the string "Presentada" and the value 1 has to branch over six names or reach for reflection to store it. Reading back, listing what is set, or unsetting the lot means the same six-way branching again. The naming rule is knowledge about this class, so it belongs here rather than in each form or query builder that needs it.

I considered leaving the fields alone and adding a switch for reading and another for writing. That works, but it spells the six names in two switches, and listing and unsetting would need the six members written out yet again. A status missed in one of those places would compile and quietly drop a filter. Reflection over the properties is shorter, but it would also accept names such as Factura_nro, which is not a status at all.

So I store the statuses by name in a single dictionary and let the six properties read and write through it. The names become private constants, gathered in one array that defines which names are valid and in what order they are listed. The properties and the by-name methods then share one store and cannot disagree: a value written one way is what the other way returns.

The dictionary holds plain ints and only for statuses that are set. Assigning null removes the entry, and a missing entry reads as null. This leaves exactly one representation of unset, where a dictionary of nullable ints would have two, a missing key and a key holding null. It also means that listing the set statuses only has to check which keys exist.

Take a caller that holds the name "Presentada" and the value 1. At present it must know to write search.Presentada = 1, and the object gives no help in getting from the string to that property. With the new lines, AsignarEstado("Presentada", 1) stores 1 under that key, Presentada returns 1, ObtenerEstado("Presentada") returns 1, and EstadosAsignados returns a list holding just "Presentada". Assigning null to it afterwards, by either route, makes Presentada return null and leaves the list empty.

Zero needs care, because it is a real value and not an absence. Today Intervenida = 0 reads back as 0 and differs from null. In the new setter only null takes the removing branch, so 0 is stored and read back as 0, and Intervenida shows up among the set statuses. Negative values pass through in the same way, which keeps true the comment on the status properties that any int is accepted.

An unknown name should not be swallowed. If AsignarEstado ignored "presentada" with a small p, the search would run without that filter and return more rows than the user asked for, with nothing to explain it. Both by-name accessors therefore throw an ArgumentException that quotes the name. A null name takes the same path, because the array lookup does not find it and the check runs before the dictionary is touched, so the dictionary never sees a null key.

I keep the match exact, case included. The existing comment says the names are shared, so folding case or trimming would be guessing at data problems that I have no evidence of. Whether the status list ever returns names beyond these six still has to be checked, and for that case EsCampoEstado lets a form test a name first instead of catching an exception. It is static because the answer does not depend on any particular search.

Unsetting all six at once matters when the user moves from one status to another. If Presentada stays at 1 while Intervenida is set to 1, both criteria remain on the object, and the search is probably narrower than intended. I don't make assigning one status clear the others, since combining statuses is possible today and some caller may rely on it. LimpiarEstados is a separate step that the caller takes on purpose, and it touches neither the dates, the codes nor the invoice number.

Existing callers should notice nothing. AvisosHistoricosDA.selectSearch reads each status property when it builds its parameters and compares several of them with null, and there is already a test that sets Presentada = 1 through an object initializer. The property names and the int? type stay the same, null still means unset, and a set value comes back as the same number, so both of those uses keep compiling and get the same values.

The additions are methods and not properties on purpose. If a form binds to this object or walks its properties, an extra public property would turn up there as if it were another criterion. The returned list is freshly built on each call, so a caller can alter it without affecting the search. Its order follows the array of names and not the order of assignment, which makes it predictable to display and to compare.

Several comments would become false and have to move with the code. The header says each value sits in its own private field and the object carries no logic, the class summary says every field is nullable, and the property comment calls each one a pass-through to its field. I reword them to describe the shared status storage while keeping what still holds, namely that setters neither validate nor convert and that null unsets. The only import needed is System.Collections.Generic.

A test should go through all six names, setting by name and reading by property, then the reverse, because a property wired to the wrong constant is the likeliest slip. It should also pin that 0 counts as set, that null removes a status from the list, that the list keeps its order when statuses are assigned in another order, that unsetting the statuses leaves Factura_nro alone, and that "presentada" and null both throw. None of this needs a database.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of optional filter values for finding historic declarations: item and subitem keys
  * and codes, a creation date range, a modification date, six status values and an invoice number.
- * Each value sits in a private field behind a get/set property that stores and returns it
- * unchanged, so the object carries no logic and keeps no rule linking one field to another.
+ * Each value sits behind a get/set property that stores and returns it unchanged, and no rule
+ * links one criterion to another. The six status values are kept together by name, so they can
+ * also be set, read, listed and unset through the CampoEstado name of a status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Privenex.Util.Log;
@@ -12,8 +14,8 @@
 namespace Privenex.Zaltano.DAL.Entities
 {
    /// <summary>
-   /// Search criteria for the declaration history; every field is nullable, and null means the
-   /// criterion is left unset.
+   /// Search criteria for the declaration history; every criterion is nullable, and null means it
+   /// is left unset. Status criteria can be reached by property or by name.
    /// </summary>
    public class AvisosHistoricosSearch
     {
@@ -42,21 +44,35 @@
         /// </summary>
         private DateTime? _FechaModificado = null;
         /// <summary>
-        /// These six status fields share their names with the CampoEstado values that
+        /// These six status names are shared with the CampoEstado values that
         /// EstadosAvisosHistoricosDA.selectAll returns, so a status picked from that list can be
-        /// matched to its field here by name.
-        /// </summary>
-        private int? _SolicitudInformacion = null;
-        private int? _RespuestaInformacion= null;
-        private int? _EnviadaFirma = null;
-        private int? _RecibidaFirmada = null;
-        private int? _Presentada = null;
-        private int? _Intervenida = null;
+        /// set or read here by its name.
+        /// </summary>
+        private const string CampoSolicitudInformacion = "SolicitudInformacion";
+        private const string CampoRespuestaInformacion = "RespuestaInformacion";
+        private const string CampoEnviadaFirma = "EnviadaFirma";
+        private const string CampoRecibidaFirmada = "RecibidaFirmada";
+        private const string CampoPresentada = "Presentada";
+        private const string CampoIntervenida = "Intervenida";
+        private static readonly string[] _CamposEstado =
+        {
+            CampoSolicitudInformacion,
+            CampoRespuestaInformacion,
+            CampoEnviadaFirma,
+            CampoRecibidaFirmada,
+            CampoPresentada,
+            CampoIntervenida
+        };
+        /// <summary>
+        /// Holds only the statuses that are set; a status without an entry is an unset criterion.
+        /// </summary>
+        private readonly Dictionary<string, int> _Estados = new Dictionary<string, int>();
         private string _factura_nro = null;
 
         /// <summary>
-        /// Each property is a plain pass-through to its field, so setting null puts a criterion
-        /// back to unset, and no setter validates or converts what it receives.
+        /// Each property returns what was stored in it, so setting null puts a criterion back to
+        /// unset, and no setter validates or converts what it receives. The status properties
+        /// share their storage with the methods that take a status name.
         /// </summary>
         public int? id_de_subitem
         {
@@ -130,33 +146,33 @@
         /// </summary>
         public int? SolicitudInformacion
         {
-            get { return _SolicitudInformacion; }
-            set { _SolicitudInformacion = value; }
+            get { return ObtenerEstado(CampoSolicitudInformacion); }
+            set { AsignarEstado(CampoSolicitudInformacion, value); }
         }
         public int? RespuestaInformacion
         {
-            get { return _RespuestaInformacion; }
-            set { _RespuestaInformacion = value; }
+            get { return ObtenerEstado(CampoRespuestaInformacion); }
+            set { AsignarEstado(CampoRespuestaInformacion, value); }
         }
         public int? EnviadaFirma
         {
-            get { return _EnviadaFirma; }
-            set { _EnviadaFirma = value; }
+            get { return ObtenerEstado(CampoEnviadaFirma); }
+            set { AsignarEstado(CampoEnviadaFirma, value); }
         }
         public int? RecibidaFirmada
         {
-            get { return _RecibidaFirmada; }
-            set { _RecibidaFirmada = value; }
+            get { return ObtenerEstado(CampoRecibidaFirmada); }
+            set { AsignarEstado(CampoRecibidaFirmada, value); }
         }
         public int? Presentada
         {
-            get { return _Presentada; }
-            set { _Presentada = value; }
+            get { return ObtenerEstado(CampoPresentada); }
+            set { AsignarEstado(CampoPresentada, value); }
         }
         public int? Intervenida
         {
-            get { return _Intervenida; }
-            set { _Intervenida = value; }
+            get { return ObtenerEstado(CampoIntervenida); }
+            set { AsignarEstado(CampoIntervenida, value); }
         }
 
         /// <summary>
@@ -168,6 +184,68 @@
             get { return _factura_nro; }
             set { _factura_nro = value; }
         }
+
+        /// <summary>
+        /// Tells whether a name is one of the six statuses; the match is exact, case included.
+        /// </summary>
+        public static bool EsCampoEstado(string campoEstado)
+        {
+            return Array.IndexOf(_CamposEstado, campoEstado) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value of the named status, or null while it is unset. An unknown name
+        /// throws an ArgumentException.
+        /// </summary>
+        public int? ObtenerEstado(string campoEstado)
+        {
+            ComprobarCampoEstado(campoEstado);
+            int valor;
+            if (_Estados.TryGetValue(campoEstado, out valor))
+                return valor;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the named status, or unsets it when valor is null; the other statuses keep their
+        /// values. An unknown name throws an ArgumentException.
+        /// </summary>
+        public void AsignarEstado(string campoEstado, int? valor)
+        {
+            ComprobarCampoEstado(campoEstado);
+            if (valor == null)
+                _Estados.Remove(campoEstado);
+            else
+                _Estados[campoEstado] = valor.Value;
+        }
+
+        /// <summary>
+        /// Returns the names of the statuses that are set, always in the order of _CamposEstado.
+        /// </summary>
+        public List<string> EstadosAsignados()
+        {
+            List<string> asignados = new List<string>();
+            foreach (string campo in _CamposEstado)
+            {
+                if (_Estados.ContainsKey(campo))
+                    asignados.Add(campo);
+            }
+            return asignados;
+        }
+
+        /// <summary>
+        /// Unsets the six statuses and leaves every other criterion as it is.
+        /// </summary>
+        public void LimpiarEstados()
+        {
+            _Estados.Clear();
+        }
+
+        private static void ComprobarCampoEstado(string campoEstado)
+        {
+            if (!EsCampoEstado(campoEstado))
+                throw new ArgumentException("Estado de aviso desconocido: '" + campoEstado + "'", "campoEstado");
+        }
     }
 
 }
